When a lamp is activated or deactivated through SetActive, clients are told about it while the lamp still holds its old active state. A handler that calls back can find the lamp in the opposite state. The announced state should already be in effect.

SetActive calls OnActiveChanged first and assigns m_IsActive afterwards. The order is forced by OnActiveChanged itself, which returns when the requested flag equals m_IsActive: with the flag assigned first, it would see equal values and never raise anything. So every announcement goes out while the lamp still holds the old flag. A client that answers an activation by talking to the lamp can find it still inactive, and such a call is probably refused with the not-active error. If handlers run on another thread, the outcome depends on timing, which is no better.

Swapping the two statements in SetActive would silence the event altogether, and dropping the comparison from OnActiveChanged would make that public method announce non-changes to anyone else calling it. I prefer to separate raising from comparing, as the Forced calls that SetActive already relies on suggest. OnActiveChanged keeps its comparison and hands over to OnActiveChangedForced, which only raises. SetActive works out whether the flag differs, assigns it, and then raises the event if it does.

Take an inactive lamp and SetActive(true, null). Today the handler is started with true while m_IsActive is false; afterwards it is started with true while m_IsActive is true. For an active lamp and SetActive(false, null), the handler gets false while the flag is still true today, and already false afterwards. SetActive(true, null) on an active lamp raises no active event either way. The new raiser must not be gated by m_IsActive, otherwise the deactivation case would go quiet now that the flag is cleared first.

The active event still precedes the copying from lastValidLamp, so a handler may briefly see the lamp's own older cached states before the events for the copied ones follow; I leave that order alone. The comments that describe announcing before the flag changes become false and need rewording. A test should subscribe a handler that records IsActive, check that it matches the event argument in both directions, and check that an unchanged flag raises nothing.

@@ -203,12 +203,18 @@
         public void OnActiveChanged(bool active)
         {
             // This method has no active gate and compares the requested flag with the current one.
-            // A deactivation is therefore announced while the lamp is still active, and an
-            // activation while it is still inactive. It does not change m_IsActive; SetActive does
-            // that right afterwards.
+            // It does not change m_IsActive.
             if (active == m_IsActive)
                 return;
 
+            OnActiveChangedForced(active);
+        }
+        //----------------------------------- End OnActiveChanged -------------------------
+
+        public void OnActiveChangedForced(bool active)
+        {
+            // Raises the event without a comparison. There is no active gate here either, because
+            // SetActive announces a deactivation after the flag has been cleared.
             if (MTBActiveChangedEvent != null)
             {
                 foreach (MTBLampActiveChangedHandler cVHdl in MTBActiveChangedEvent.GetInvocationList())
@@ -227,7 +233,7 @@
                 }
             }
         }
-        //----------------------------------- End OnActiveChanged -------------------------
+        //----------------------------------- End OnActiveChangedForced -------------------------
 
         #endregion firing public events
 
@@ -354,13 +360,15 @@
 
         public void SetActive(bool active, MTBCtrlLamp lastValidLamp)
         {
-            // The client is informed before the flag changes, because OnActiveChanged compares
-            // against the old value of m_IsActive.
-            OnActiveChanged(active);            // inform client
-            // Setting the flag before the Forced calls decides their outcome. On deactivation they
+            // The client is informed only after the flag is set, so a handler that calls back
+            // finds the lamp in the announced state. The comparison needs the old value.
+            bool activeChanged = (active != m_IsActive);
+            // Setting the flag before the state events below decides their outcome. On deactivation they
             // return at once and raise nothing, but the copied states below are still stored. On
             // activation all four events go out.
             m_IsActive = active;
+            if (activeChanged)
+                OnActiveChangedForced(active);  // inform client
             if (lastValidLamp != null)
             {
                 // The source lamp's position and three states are copied into locals first, so
